A Bluetooth report that has already been built cannot go out again under a new sequence number unless the caller still has its state and builds the whole report again, because the checksum covers the sequence byte. Let callers renumber a finished report in place and keep it valid. Damaged reports, and reports whose layout carries no sequence number, should be refused and left unchanged.

In the kernel layout, BuildBt puts the low four bits of seq into the high nibble of byte 1, then computes a CRC over bytes 0..73 and stores it at 74..77. The sequence number therefore sits inside the covered range. A caller that wants to repeat the same content with the next number cannot just overwrite byte 1, since the stored CRC stops matching. The CRC code is inline in BuildBt, so the only correct route today is to build everything again from a DsState.

Take a 78-byte report built with seq 3: byte 1 is 0x30. Writing 0x40 there by hand leaves the old CRC in place, and BtCrcValid returns false. With a method that sets the byte and refreshes the CRC together, the same buffer ends up with 0x40 at byte 1, a matching CRC, and every byte from 2 to 73 as it was. A seq of 18 has to store 0x20, exactly as BuildBt does, so I use the same mask and shift.

I could make the CRC step public and let callers patch byte 1 themselves, but then each of them has to know the nibble encoding and which layout it holds. A single SetBtSequence keeps that knowledge here. The CRC step does move into a private helper, WriteBtCrc, which BuildBt calls at the same point, after all fields are written. The seed, range and little-endian order stay as they are, so built reports come out byte for byte the same.

Two kinds of input need care. Refreshing the CRC of a damaged report would make the damage look valid, so the method checks BtCrcValid before it touches anything; that also turns away null and short arrays, which already give false there. The compact layout has a fixed tag in byte 1 and no sequence number, so writing to it would spoil the report. BuildBt puts BtTag, 0x10, at byte 2 only in the kernel branch, while the compact layout has its first flag byte there, which stays within the low four bits. Checking the report id and that tag is enough to tell them apart. I return false in these cases instead of throwing, in line with how BtCrcValid treats bad input, and a comment beside the tag records that it now has this second use.

A test should build a kernel report with seq 3, renumber it to 4, and compare it with a report built from the same state with seq 4; the two should be equal in every byte. It should also pin the wrap for a number above 15, and check that a compact report and one with a flipped byte both give false and keep their contents. The device code passes its own running sequence number through Build and needs no change; whether it should resend this way can be decided separately.

@@ -216,19 +216,15 @@
                 // Only the low four bits of seq are kept, shifted into the high nibble: seq 18
                 // keeps 2 and stores 0x20.
                 dest[1] = (byte)((seq & 0x0F) << 4);
+                // Compact has its flag0 byte here, which never sets 0x10, so SetBtSequence also
+                // uses this tag to recognise the kernel layout.
                 dest[2] = BtTag;
                 WriteCommon(state, dest, BtCommonOffset);
             }
 
-            // The CRC always covers bytes 0..73 and lands at 74..77 whatever outSize is, so bytes
-            // from 78 on stay zero and are not covered. It runs after every field is written,
-            // because any later change to those bytes would no longer match it.
-            uint crc = Crc32.ComputeSeeded(BtCrcSeed, dest, 0, BtCrcOffset);
-            // Stored little-endian: a CRC of 0x12345678 becomes the bytes 78 56 34 12.
-            dest[BtCrcOffset + 0] = (byte)(crc & 0xFF);
-            dest[BtCrcOffset + 1] = (byte)((crc >> 8) & 0xFF);
-            dest[BtCrcOffset + 2] = (byte)((crc >> 16) & 0xFF);
-            dest[BtCrcOffset + 3] = (byte)((crc >> 24) & 0xFF);
+            // Runs after every field is written, because any later change to the covered bytes
+            // would no longer match the CRC.
+            WriteBtCrc(dest);
             return outSize;
         }
 
@@ -251,6 +247,35 @@
                 case DsTransport.Bluetooth: return BuildBt(state, seq, dest, outSize, layout);
                 default: throw new ArgumentException("unknown transport", "transport");
             }
+        }
+
+        /// <summary>
+        /// Give a finished kernel-layout BT report a new sequence number and refresh its CRC.
+        /// Returns false and leaves the report untouched when its CRC is not valid or it is not a
+        /// kernel-layout report; the compact layout carries no sequence number.
+        /// </summary>
+        public static bool SetBtSequence(byte[] report, byte seq)
+        {
+            // Checked first, so a damaged report is never given a matching CRC.
+            if (!BtCrcValid(report)) return false;
+            if (report[0] != BtReportId || report[2] != BtTag) return false;
+            report[1] = (byte)((seq & 0x0F) << 4);
+            WriteBtCrc(report);
+            return true;
+        }
+
+        /// <summary>
+        /// The CRC always covers bytes 0..73 and lands at 74..77 whatever the report size is, so
+        /// bytes from 78 on are not covered.
+        /// </summary>
+        private static void WriteBtCrc(byte[] report)
+        {
+            uint crc = Crc32.ComputeSeeded(BtCrcSeed, report, 0, BtCrcOffset);
+            // Stored little-endian: a CRC of 0x12345678 becomes the bytes 78 56 34 12.
+            report[BtCrcOffset + 0] = (byte)(crc & 0xFF);
+            report[BtCrcOffset + 1] = (byte)((crc >> 8) & 0xFF);
+            report[BtCrcOffset + 2] = (byte)((crc >> 16) & 0xFF);
+            report[BtCrcOffset + 3] = (byte)((crc >> 24) & 0xFF);
         }
 
         /// <summary>Validate CRC of a full BT report.</summary>
